The table change action hands over its kept columns as an untyped dictionary, and only a summary comment says which side is the new column and which the old. The translators already name the keys differently, and one that starts from the old table's columns has no direct way to learn where their data goes. Let the action itself state which old column feeds which new one, and answer the question from the old side too, including an old column that feeds several new ones or none. The existing dictionary and constructor must keep working as they do.

DatabaseChangeTableAction carries three things: the table as it is in the database, the table as the model wants it, and an IDictionary called PreservedColumns. The data copy that goes with recreating a table depends on that dictionary, yet its type says nothing about its contents. Keys and values are both objects that a reader casts to Column, so swapping them compiles and casts without complaint. The only statement of direction is the property's summary, "new column to old column", and the constructor, where the dictionary is supplied, says nothing at all.

This is more than a theoretical worry. The Firebird translator indexes PreservedColumns with a column and calls the result columnOld, which agrees with the summary. The Oracle translator walks the Keys, calls each key columnOld, and calls the value it looks up columnNew, which is the reverse. Either that is only unlucky naming or the two sides really are mixed up there; that has to be checked in that translator. In both cases the action is at fault for leaving something so important to a comment.

The second gap is the direction of the lookup. The dictionary answers "where does this new column come from", but the SAPDB translator walks the columns of OldTable, and for such a walk the natural question is "where does this old column go". PreservedColumns cannot be indexed that way, so each reader that starts from the old table has to search the values or build a reverse map on its own. That knowledge belongs in the action, once.

Take an old table with Id, Name and Notes, and a new one with Id and Title, where Title takes its data from Name. The dictionary holds new Id to old Id and Title to Name. Today a loop over Keys yields new Id and Title, and a reader who believes keys are old columns ends up treating Title as the source and Name as the target. Indexing with the old Name column finds no entry and gives null for an ordinary Hashtable, although the data of Name is kept. Nothing in the result hints that the question was asked the wrong way round.

I want a small class, PreservedColumnPair, with typed OldColumn and NewColumn properties, and a GetPreservedColumnPairs method on the action that turns each dictionary entry into one such pair. For the example it gives two pairs: old Id with new Id, and Name with Title. A translator then reads pair.OldColumn and pair.NewColumn, and the direction is in the names. The conversion from key and value to new and old happens in exactly one place, right beside the property whose summary defines it.

On top of that I add GetNewColumns, which takes an old column and returns the new columns that receive its data. For Name it returns an array with Title, and for Notes an empty array, which is the sign that the data of Notes is dropped. I return an array and not a single column because nothing in the dictionary stops two keys from sharing a value. If the new table also has Caption fed from Name, the result for Name holds both Title and Caption. A plain reverse dictionary would have to lose one of them or throw on the duplicate, and either would be a poor surprise during a schema update.

I considered changing PreservedColumns to a typed collection, or flipping it, and rejected both. Three translators read it through its indexer or its Keys, and DatabaseUpdater passes a dictionary to the constructor, so its type and direction have to stay. I also considered copying the entries into a new Hashtable when the action is built. That could change the order in which Keys come out, and with it possibly the column order in generated SQL. Keeping the caller's reference, as the constructor does now, avoids that risk.

For the same reason both new methods compute their answer on each call and store nothing. The action is marked Serializable, so another field would alter its serialized form for no real gain, and a stored reverse map could go stale if somebody filled the dictionary after construction. The cost is a pass or two over a table's columns per call, which is negligible beside recreating the table. PreservedColumnPair is marked Serializable as well, in keeping with the actions around it.

An entry whose value is null deserves a decision. Looking up such a key gives null today, the same as a key that is missing, so a reader of the indexer probably treats both as "no old data". I leave those entries out of the pairs, so that a pair always has a real source column. A null dictionary is still accepted by the constructor as it is now; only asking for pairs would fail, just as reading Keys from it already does.

For matching the old column I use object.Equals and not the == operator. That is the kind of comparison an ordinary Hashtable makes on its keys, so the reverse lookup agrees with the forward one if Column defines its own equality. The pairs come in the order in which the dictionary enumerates itself, and GetNewColumns keeps that order, so no new ordering appears. I document the constructor parameters too, since the caller who builds the dictionary needs the direction as much as the one who reads it.

Tests should build an action with a renamed column and check that the pair has the old and new columns on the right sides. They should also pin one old column feeding two new ones, a dropped column giving an empty array, and a null-valued entry being left out. One more should assert that PreservedColumns still returns the very same dictionary instance that went in. Moving the translators over to the pairs can follow separately, with the Oracle one first, because that is where the naming disagrees with the summary.

@@ -34,6 +34,39 @@
   }
 
   /// <summary>
+  /// Pairs a column of a recreated table with the old column its data comes from.
+  /// </summary>
+  [Serializable]
+  public sealed class PreservedColumnPair
+  {
+    private Column oldColumn;
+    private Column newColumn;
+
+    /// <summary>
+    /// Gets the column the data is read from.
+    /// </summary>
+    public Column OldColumn {
+      get { return oldColumn; }
+    }
+
+    /// <summary>
+    /// Gets the column the data is written to.
+    /// </summary>
+    public Column NewColumn {
+      get { return newColumn; }
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PreservedColumnPair"/> class.
+    /// </summary>
+    public PreservedColumnPair(Column oldColumn, Column newColumn)
+    {
+      this.oldColumn = oldColumn;
+      this.newColumn = newColumn;
+    }
+  }
+
+  /// <summary>
   /// Recreates a table in a new form, keeping the data of the preserved columns.
   /// </summary>
   [Serializable]
@@ -58,20 +91,52 @@
     }
 
     /// <summary>
-    /// Gets the columns whose data is kept: new column to old column.
+    /// Gets the columns whose data is kept: new column (key) to old column (value).
+    /// Use <see cref="GetPreservedColumnPairs"/> to read both sides by name.
     /// </summary>
     public IDictionary PreservedColumns {
       get { return preservedColumns; }
     }
 
     /// <summary>
+    /// Gets the old and new column of each entry in <see cref="PreservedColumns"/>,
+    /// leaving out the entries that have no old column.
+    /// </summary>
+    public PreservedColumnPair[] GetPreservedColumnPairs()
+    {
+      ArrayList pairs = new ArrayList();
+      foreach (DictionaryEntry entry in preservedColumns) {
+        if (entry.Value != null)
+          pairs.Add(new PreservedColumnPair((Column)entry.Value, (Column)entry.Key));
+      }
+      return (PreservedColumnPair[])pairs.ToArray(typeof(PreservedColumnPair));
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DatabaseChangeTableAction"/> class.
     /// </summary>
+    /// <param name="oldTable">The table as it is in the database.</param>
+    /// <param name="newTable">The table as the model wants it.</param>
+    /// <param name="preservedColumns">New column (key) to old column (value).</param>
     public DatabaseChangeTableAction(Table oldTable, Table newTable, IDictionary preservedColumns)
     {
       this.oldTable = oldTable;
       this.newTable = newTable;
       this.preservedColumns = preservedColumns;
+    }
+
+    /// <summary>
+    /// Gets the new columns that receive the data of an old column.
+    /// The result is empty if the data of the old column is dropped.
+    /// </summary>
+    public Column[] GetNewColumns(Column oldColumn)
+    {
+      ArrayList columns = new ArrayList();
+      foreach (PreservedColumnPair pair in GetPreservedColumnPairs()) {
+        if (object.Equals(pair.OldColumn, oldColumn))
+          columns.Add(pair.NewColumn);
+      }
+      return (Column[])columns.ToArray(typeof(Column));
     }
   }
 
